Rounding compensation on order lines only ever moves a gap of 0.01 onto the last line. Orders with many add-ons can drift by a few sen, and then lines never add up to the expected amount due. Callers should be able to allow a larger gap, with today's behaviour as the default.

ApplyRoundingCompensation flattens the items and their add-ons into one list and rounds each AmountDue in place. It then sums them and takes diff as the expected amount minus that sum, rounded to 2dp. If the absolute diff is above 0.01 it returns without touching the last line. The limit is a literal in the condition, so no caller can widen it. Every line and add-on gets its own rounded SST, and each one in the discount scope gets its own rounded discount share. On an order with many add-ons, those per-line roundings can add up to more than one sen against a header figure, and the compensation then gives up.

I want the limit to be an optional trailing parameter, maxDifference, with a default of 0.01m. Existing calls then compile and behave exactly as today. Changing the literal itself would alter results for anyone relying on the current limit. A separate overload would only repeat the flattening and summing. The summary and the comment above the check both state 0.01 as fixed, so they need to describe the parameter and its default instead.

A negative limit would make Math.Abs(diff) > maxDifference always true. That would silently turn compensation off, so I reject it up front with ArgumentOutOfRangeException. That guard sits before the null/empty check, which does not affect callers passing the default. A limit of 0 means only a zero diff passes, so nothing is moved, but the in-place rounding of every AmountDue still happens, as it does now. Since diff is already rounded to 2dp, a limit below 0.01 behaves like 0. A test should pin these cases. Expected 30.00 with lines summing to 29.99 gives 0.01 added to the last line under the default, as today. Expected 30.00 with lines summing to 29.97 gives diff 0.03: under the default the lines stay at 29.97, but with maxDifference 0.05 the last line (the last item's last add-on if it has any) gets 0.03 added. A diff of -0.03 under the same limit should subtract. A negative limit should throw.

@@ -369,10 +369,18 @@
     }
 
     /// <summary>
-    /// Moves a rounding difference of at most 0.01 onto the last line so lines sum to the expected amount due.
-    /// </summary>
-    public static void ApplyRoundingCompensation(IList<PosOrderItem> items, decimal expectedAmountDue)
-    {
+    /// Moves a rounding difference of at most <paramref name="maxDifference"/> (0.01 by default) onto the
+    /// last line so lines sum to the expected amount due.
+    /// </summary>
+    /// <param name="maxDifference">
+    /// Largest gap, in either direction, that is moved onto the last line. Must not be negative.
+    /// </param>
+    public static void ApplyRoundingCompensation(IList<PosOrderItem> items, decimal expectedAmountDue,
+        decimal maxDifference = 0.01m)
+    {
+        if (maxDifference < 0m)
+            throw new ArgumentOutOfRangeException(nameof(maxDifference), "Must not be negative.");
+
         if (items is null || items.Count == 0)
             return;
 
@@ -408,9 +416,10 @@
         sum = Money.Round2(sum);
         var diff = Money.Round2(expectedAmountDue - sum);
 
-        // Gaps above 0.01 are left alone. Example: expected 30.00 with lines summing to 29.99
-        // gives diff 0.01, which is added to the last line.
-        if (Math.Abs(diff) > 0.01m)
+        // Gaps above maxDifference are left alone. Example: expected 30.00 with lines summing to
+        // 29.99 gives diff 0.01, which is added to the last line under the default of 0.01; with
+        // a limit of 0.05, lines summing to 29.97 get 0.03 added.
+        if (Math.Abs(diff) > maxDifference)
             return;
 
         if (diff == 0m)
